Managing connections from the open login dialog loses the user's place. After a connection is created or deleted, the dialog is shown again with the remembered user name, password and remember me setting instead of what was just entered. After an edit it is not refreshed at all, so a changed or renamed connection stays stale. Deleting can leave no connection selected while others remain.

Creating, editing or deleting a connection should keep the entered credentials and chosen contractor, show the current list, and leave a sensible connection selected whenever one exists. An edit that changes nothing should leave the dialog alone.

The presenter fills its model once from stored configuration and passes it to the view, and a login reads the user name and password from the view instead of the model. That works as long as the model is shown only once. `CreateConnection` and `DeleteConnection` break that assumption, because both call `m_view.ShowData(m_model)` again while the user is in the middle of filling in the dialog.

At that moment the model still holds the user name, password and remember me value from startup, since neither handler copies anything back from the view. `ShowData` probably assigns its input controls from the model, as it has to do so when the dialog opens. If so, anything typed before the user creates or deletes a connection is replaced by the remembered values.

Take a stored user name of "Operator" and a user who types "Supervisor" and then creates a connection called "Plant2". Under the present lines the list is rebuilt, "Plant2" is selected, and the view receives a model whose `UserName` is still "Operator". Under the new lines the model takes "Supervisor" from `m_view.UserName` just before it is shown, so the view receives the user's own text together with the new connection.

`EditCurrentConnection` has the opposite problem. It calls `Super.EditDBConnection` with the selected name and then stops, so neither the model nor the view learns what happened in the editor. A changed connection string stays outdated in the list. If the editor lets the name be changed, the selected entry also keeps a name that no longer exists in the configuration.

Deletion has a selection problem as well. The handler clears `SelectedConnection` and relies on `SetupConnections` to find the last used connection. When the last used connection is the one just deleted, or no connection was ever remembered, nothing matches and the selection stays null even though other connections remain. I want to keep the preference for the last used connection, because it is a reasonable choice, and add a fallback behind it.

That fallback is the position of the deleted entry. With connections A, B and C and no last used match, deleting B leaves A and C. The present lines leave the selection null, while the new lines take position 1, which is now C. Deleting C from the same three leaves A and B, so position 2 is limited to position 1 and B is selected. If the only connection is deleted, `ElementAtOrDefault` returns null for the empty list, which is the right answer there.

I split `SetupConnections`, because it mixes reading the connection keys with choosing the last used one. Creation already has to override that choice afterwards, and a comment is needed to explain why. With loading and choosing apart, each handler states its own preference directly. Startup still loads the list and picks the last used connection, using the same trimmed, case-insensitive comparison in which the first match wins. It does not get the positional fallback, so opening the dialog without a remembered connection selects nothing, as it does now.

For creation I prefer the returned name, then the connection that was selected before, then the last used one, and finally the first entry. The present code sets the selection to null when no key has the returned name. Dropping a valid choice because a lookup fails is not helpful, so that case now falls back as well. The lookup by name stays an exact comparison, since the names come from the same configuration keys.

After an edit, the old name is the first thing to look for. If it is gone and exactly one name appears that was not in the list before, I treat that entry as the renamed connection. With A and B in the list and B renamed to D, the list becomes A and D, D is the only unknown name, and it is selected. If several unknown names appear there is no safe way to tell which one was B, so the position decides instead.

I do not rely on any result from `Super.EditDBConnection`, because the present call ignores whatever it may return. Instead, loading compares names and connection strings with the current list and reports whether they differ. When they are equal, the existing list stays in place and the edit handler returns without showing the model again, so cancelling the editor has no effect on the dialog. This depends on the configuration already reflecting the edit when the editor returns. That is probably so, since creation reads the keys straight after its own dialog, but it should be checked.

Showing the model again has one more side effect to consider. The view forwards selection changes through `ConnectionHasChange` and `ContractorHasChange`, and it calls the latter as `m_presenter?.ContractorHasChange`, which suggests that the event can already fire before the presenter is assigned. Refilling a combo box usually raises selection events for a temporary item, so a second `ShowData` could overwrite the chosen contractor or connection in the model before the view has applied it.

For that reason both handlers ignore notifications while a rebuilt list is being shown. The flag is set only around that one call and is reset in a `finally` block, so an exception in the view cannot leave the dialog deaf to later choices. I leave the constructor's call to `ShowData` outside this protection, because the risk concerns choices made after the dialog has opened. The alternative of restoring the two selections after `ShowData` would repair the model but could leave the controls showing something else.

The argument of `DeleteConnection` stays unused, and the handler still deletes the connection selected in the model. The view passes the combo box's selected item, which is probably the same entry, and changing what gets deleted is a separate decision. Nothing new is written to configuration either. The entered credentials are copied only into the in-memory model, and `SaveSettings` keeps reading the user name and remember me value from the view.

Tests with a fake view should pin down that typed values reach the second `ShowData` after a create, a changed edit and a delete. They should also cover a rename, an edit without changes that causes no further `ShowData`, and deletion of a middle, last and only entry. One more case should have the fake view raise both change notifications from inside `ShowData` and assert that the selected connection and contractor survive, and that the same notifications take effect again afterwards.

@@ -2,14 +2,17 @@
  * Drives the login dialog through an ILoginDialogView. The constructor fills a LoginDialogModel
  * from the stored configuration and the backup folder, then hands it to the view. User actions
  * call the public handlers, which either change the selected connection or contractor, or rebuild
- * the connection list and show the model again. A login attempt reads the user name and password
- * from the view, not from the model. Only a successful attempt writes them back to configuration,
- * together with the chosen connection and contractor.
+ * the connection list and show the model again. Before a rebuilt list is shown, the input the user
+ * has entered so far is copied from the view into the model, so it is not replaced by the stored
+ * values. A login attempt reads the user name and password from the view, not from the model. Only
+ * a successful attempt writes them back to configuration, together with the chosen connection and
+ * contractor.
  */
 using TORLATIX.Core;
 using TORLATIX.Data;
 using TORLATIX.ValvaRia.Database;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -22,6 +25,8 @@
         private const string CLASS_NAME = "TORLATIX.App.ValvaRia.VX.DIALOGS.Login.LoginDialogPresenter";
         private readonly ILoginDialogView m_view;
         private readonly LoginDialogModel m_model;
+        // True while a rebuilt connection list is handed to the view.
+        private bool m_isShowingConnections;
 
         public LoginDialogPresenter(ILoginDialogView view)
         {
@@ -66,19 +71,25 @@
 
         public void ConnectionHasChange(LoginConnectionModel connection)
         {
+            // Refilling the view's list can raise selection changes the user did not make.
+            if (m_isShowingConnections)
+            {
+                return;
+            }
             m_model.SelectedConnection = connection;
         }
 
         public void CreateConnection()
         {
+            var selectedName = m_model.SelectedConnection?.ConnectionName;
             var connectionName = Super.NewDBConnection(true);
             if (!string.IsNullOrEmpty(connectionName))
             {
-                SetupConnections();
-                // SetupConnections may have reselected the last used connection; this replaces it
-                // with the new one, or with null if no connection key has that name.
-                m_model.SelectedConnection = m_model.AllConnections.FirstOrDefault(f => f.ConnectionName == connectionName);
-                m_view.ShowData(m_model);
+                LoadConnections();
+                // If no connection key has the new name, the connection chosen before stays
+                // selected, then the last used one, then the first in the list.
+                SelectConnection(FindConnection(connectionName) ?? FindConnection(selectedName) ?? FindLastUsedConnection(), 0);
+                ShowConnections();
             }
         }
 
@@ -88,7 +99,16 @@
             {
                 return;
             }
-            Super.EditDBConnection(m_model.SelectedConnection.ConnectionName);
+            var editedName = m_model.SelectedConnection.ConnectionName;
+            var previousNames = GetConnectionNames();
+            Super.EditDBConnection(editedName);
+            // An edit that changed nothing leaves the dialog as it is.
+            if (!LoadConnections())
+            {
+                return;
+            }
+            SelectConnection(FindConnection(editedName) ?? FindRenamedConnection(previousNames), previousNames.IndexOf(editedName));
+            ShowConnections();
         }
 
         public void DeleteConnection(LoginConnectionModel loginConnectionModel)
@@ -97,17 +117,24 @@
             {
                 return;
             }
-            TORLATIXCommon.Application.Configuration.DeleteAllKeys("[Connection]", m_model.SelectedConnection.ConnectionName);
+            var deletedName = m_model.SelectedConnection.ConnectionName;
+            var deletedPosition = GetConnectionNames().IndexOf(deletedName);
+            TORLATIXCommon.Application.Configuration.DeleteAllKeys("[Connection]", deletedName);
             TORLATIXCommon.Application.Configuration.Save();
-            // Clearing the selection first lets SetupConnections pick the last used connection
-            // again if it still exists; otherwise the selection stays null.
-            m_model.SelectedConnection = null;
-            SetupConnections();
-            m_view.ShowData(m_model);
+            LoadConnections();
+            // The last used connection is selected if it still exists; otherwise the one that
+            // moved into the place of the deleted connection.
+            SelectConnection(FindLastUsedConnection(), deletedPosition);
+            ShowConnections();
         }
 
         public void ContractorHasChange(string contractor)
         {
+            // See ConnectionHasChange: only changes made by the user count.
+            if (m_isShowingConnections)
+            {
+                return;
+            }
             m_model.SelectedContractor = contractor;
         }
 
@@ -127,21 +154,55 @@
             // Remember me shows as checked only when AutoLogin and SavePassword are both stored as
             // true; SaveSettings writes both from the same checkbox.
             m_model.RememberMe = (TORLATIXCommon.Application.Configuration.GetFirstLoginBool("AutoLogin", false)) && (TORLATIXCommon.Application.Configuration.GetFirstLoginBool("SavePassword", false));
-            SetupConnections();
-        }
-
-        private void SetupConnections()
+            LoadConnections();
+            m_model.SelectedConnection = FindLastUsedConnection();
+        }
+
+        // Reads the connection keys and returns whether they differ from the current list. An
+        // unchanged list stays in place. The selection is left to the caller.
+        private bool LoadConnections()
+        {
+            var connections = TORLATIXCommon.Application.Configuration.GetAllConnectionKeys(true).Select(f => new LoginConnectionModel() { ConnectionName = f.Key, ConnectionString = (string)f.Value }).ToList();
+            if (m_model.AllConnections != null
+                && m_model.AllConnections.Select(f => Tuple.Create(f.ConnectionName, f.ConnectionString)).SequenceEqual(connections.Select(f => Tuple.Create(f.ConnectionName, f.ConnectionString))))
+            {
+                return false;
+            }
+            m_model.AllConnections = new BindingList<LoginConnectionModel>(connections);
+            return true;
+        }
+
+        private List<string> GetConnectionNames()
+        {
+            return m_model.AllConnections.Select(f => f.ConnectionName).ToList();
+        }
+
+        private LoginConnectionModel FindConnection(string connectionName)
+        {
+            return m_model.AllConnections.FirstOrDefault(f => f.ConnectionName == connectionName);
+        }
+
+        private LoginConnectionModel FindLastUsedConnection()
         {
             var lastConnectionValue = TORLATIXCommon.Application.Configuration.GetFirstLoginString("LastDirectory", "");
-            var connections = TORLATIXCommon.Application.Configuration.GetAllConnectionKeys(true).Select(f => new LoginConnectionModel() { ConnectionName = f.Key, ConnectionString = (string)f.Value }).ToList();
-            m_model.AllConnections = new BindingList<LoginConnectionModel>(connections);
             // The last used connection is matched ignoring case and surrounding spaces, and the
-            // first match wins. With no match, SelectedConnection keeps its previous value.
-            foreach (var item in m_model.AllConnections.Where(item => item.ConnectionName.Trim().ToUpperInvariant() == lastConnectionValue.Trim().ToUpperInvariant()))
-            {
-                m_model.SelectedConnection = item;
-                return;
-            }
+            // first match wins.
+            return m_model.AllConnections.FirstOrDefault(item => item.ConnectionName.Trim().ToUpperInvariant() == lastConnectionValue.Trim().ToUpperInvariant());
+        }
+
+        private LoginConnectionModel FindRenamedConnection(List<string> previousNames)
+        {
+            // Only a single unknown name can safely be taken for the renamed connection.
+            var unknownConnections = m_model.AllConnections.Where(f => !previousNames.Contains(f.ConnectionName)).ToList();
+            return unknownConnections.Count == 1 ? unknownConnections[0] : null;
+        }
+
+        private void SelectConnection(LoginConnectionModel preferred, int fallbackPosition)
+        {
+            // Without a preferred connection the nearest valid position is used; an empty list
+            // yields null.
+            var position = Math.Max(0, Math.Min(fallbackPosition, m_model.AllConnections.Count() - 1));
+            m_model.SelectedConnection = preferred ?? m_model.AllConnections.ElementAtOrDefault(position);
         }
 
         private void SetUpContractorSettings()
@@ -162,6 +223,24 @@
             // The stored value comes back as an object array; an empty array yields an empty
             // string.
             m_model.SelectedContractor = (string)((object[])TORLATIXCommon.Application.Configuration.Get("[ContractorSettings]", "CurrentContractor", null, true, true, false, false)).DefaultIfEmpty("").FirstOrDefault();
+        }
+
+        private void ShowConnections()
+        {
+            // The model still holds the values from startup, so the current input is taken over
+            // before the view is filled again.
+            m_model.UserName = m_view.UserName;
+            m_model.Password = m_view.Password;
+            m_model.RememberMe = m_view.RememberMe;
+            m_isShowingConnections = true;
+            try
+            {
+                m_view.ShowData(m_model);
+            }
+            finally
+            {
+                m_isShowingConnections = false;
+            }
         }
 
         private void SaveSettings()
